When a test takes the SQL Server stand-in down and then fails before bringing it back, the fixture never cleans up the simulated outage. The port stays occupied, the thread behind it runs on and can keep the test process from ending, and the server that is already stopped gets stopped again. A client that disconnects at the wrong moment can also bring down the whole run. Disposing the fixture should end an outage that is still open, and an abandoned one must never hold up the process. The server address should stay usable while the server is down. Existing tests must work unchanged.

GoDown stops the stand-in, opens a TcpListener on the same port and starts a thread that accepts and closes whatever connects. The only thing that ends that thread is ComeBack, which sets back to true, joins the thread and stops the listener. So an outage is cleaned up only if the test gets as far as ComeBack. An assertion that fails between the two calls skips it, and nothing else in the fixture knows that an outage is open.

Dispose shows the gap. It calls Stop unconditionally, which disposes Server and clears the pools. After an unfinished outage that is the wrong work: GoDown has already called Stop, so Server is disposed a second time, while dropper and dropping are not touched at all. Whether a second Dispose on the stand-in is harmless depends on its own code, which I would have to check. If it throws, the line that deletes DataDir is never reached either.

The leftover thread is the worse half. It is created with a plain Thread constructor and no IsBackground, so it is a foreground thread, and a .NET process does not end by itself while one of those runs. Its loop condition is !back, and back stays false for good. One ordinary failed assertion can therefore turn into a test host that hangs after its last test, which hides the real failure.

There is a smaller hole in the loop itself. Pending returning true and AcceptTcpClient succeeding are two separate steps, and a client that resets its connection in between can make the accept throw a SocketException. Nothing catches it on that thread, so it is unhandled and takes the process down. For this loop a client that has already gone is as good as a dropped one, so swallowing exactly that exception is right, and anything else should still surface.

I want the outage to be one object that owns its listener, its thread and its stop flag, instead of three loose fields that two methods have to handle in the right order. A private nested class, Outage, does this: its constructor takes the port and starts dropping, and its Dispose sets the flag, joins the thread and stops the listener. The fixture then holds a single outage field, and whether it is null tells Dispose what there is to clean up. I could instead repeat the three shutdown steps from ComeBack inside Dispose, but then the order would live in two places and the question of whether an outage is open would still need a flag.

I keep the polling with its pause of 10 milliseconds. A blocking accept that is woken by stopping the listener looks tidier, but it ends in an exception whose type depends on timing, and the loop would have to tell that apart from a real fault. With polling the thread is joined before the listener is stopped, so the two never race. The thread also becomes a background thread. That covers the case where Dispose is never reached, for instance because DataServiceFixture, which overrides Dispose and calls the base one, throws before it gets there.

The port needs a proper home as well. Today GoDown reads it from Server before stopping, ComeBack digs it out of the listener's LocalEndpoint, and Address asks Server.Port even when that server is disposed. That probably works, but it leans on the stand-in answering after disposal. If Start records Server.Port once the server is up, all three can use the recorded value. Start(0) still asks for a free port, and because I record what the server reports and not the argument, the field never holds 0 after a successful start.

Take a stand-in on port 51000 and a test that calls GoDown and then fails an assertion. Under the present lines Dispose disposes the old Server again, back is still false, and the thread goes on holding 51000 until someone kills the process. Under the new lines outage is not null, so Dispose ends it: over becomes true, the thread leaves its loop, the listener releases 51000, the pools are cleared, and the folder is deleted. Address gives 127.0.0.1,51000 before, during and after the outage, without consulting a disposed server.

The normal path keeps its order. ComeBack ends the outage, starts the server on the same port and then clears the pools, because failed opens leave SqlClient failing fast for a while. I set outage to null only after Start has succeeded. If Start throws, the field is still set and Dispose goes down the outage branch again, which is safe: joining a finished thread returns at once and stopping a stopped TcpListener does nothing. Server is not disposed a second time in that case.

Misuse still fails. A second GoDown without a ComeBack cannot bind the port that the first outage holds, and since the constructor throws before the assignment, the field keeps the first outage for Dispose to end. ComeBack without GoDown hits a null reference, as it does now. One gap remains: if the listener cannot bind right after the server has stopped, outage is null and Dispose stops the server again, just as today.

No signature changes. DataLoggerTests takes the fixture as a class fixture and reads Address and DataDir, and both keep their form. A test for this should create its own fixture, call GoDown, dispose it without ComeBack, and then check that a new TcpListener can bind the same port and that DataDir is gone. A second one can compare Address before GoDown, during the outage and after ComeBack, and expect the same string each time.

@@ -20,6 +20,8 @@
         public const string Password = "Reporting1";
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid().ToString("N"));
         public SqlServerStandIn.Server Server;
+        // The port of the last start; it stays the fixture's port while the server is down.
+        private int port;
 
         public SqlServerFixture()
         {
@@ -27,11 +29,13 @@
             Start(0);
         }
 
-        public string Address { get { return "127.0.0.1," + Server.Port; } }
+        public string Address { get { return "127.0.0.1," + port; } }
 
         public void Start(int port)
         {
             Server = new SqlServerStandIn.Server(port, DataDir, new Dictionary<string, string> { { User, Password } });
+            // Not the argument: 0 asks for any free port.
+            this.port = Server.Port;
         }
 
         public void Stop()
@@ -40,9 +44,8 @@
             System.Data.SqlClient.SqlConnection.ClearAllPools();
         }
 
-        private System.Net.Sockets.TcpListener dropper;
-        private System.Threading.Thread dropping;
-        private volatile bool back;
+        // Set from GoDown until ComeBack has the server running again.
+        private Outage outage;
 
         /// <summary>
         /// The server goes away: its port now drops every connection at once, which SqlClient
@@ -51,29 +54,15 @@
         /// </summary>
         public void GoDown()
         {
-            int port = Server.Port;
             Stop();
-            back = false;
-            dropper = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
-            dropper.Start();
-            dropping = new System.Threading.Thread(() =>
-            {
-                while (!back)
-                {
-                    if (dropper.Pending()) dropper.AcceptTcpClient().Close();
-                    else System.Threading.Thread.Sleep(10);
-                }
-            });
-            dropping.Start();
+            outage = new Outage(port);
         }
 
         public void ComeBack()
         {
-            int port = ((System.Net.IPEndPoint)dropper.LocalEndpoint).Port;
-            back = true;
-            dropping.Join();
-            dropper.Stop();
+            outage.Dispose();
             Start(port);
+            outage = null;
             // After failed opens SqlClient's pool keeps failing fast for a blocking period; the
             // test does not wait it out.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
@@ -92,8 +81,54 @@
 
         public virtual void Dispose()
         {
-            Stop();
+            if (outage == null) Stop();
+            else
+            {
+                // A test failed before ComeBack: the server is stopped already, its port is not free yet.
+                outage.Dispose();
+                System.Data.SqlClient.SqlConnection.ClearAllPools();
+            }
             try { Directory.Delete(DataDir, true); } catch { }
+        }
+
+        /// <summary>
+        /// Holds the port of a server that is down and drops every connection to it until disposed.
+        /// </summary>
+        private sealed class Outage : IDisposable
+        {
+            private readonly System.Net.Sockets.TcpListener listener;
+            private readonly System.Threading.Thread dropping;
+            private volatile bool over;
+
+            public Outage(int port)
+            {
+                listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+                listener.Start();
+                // In the background, so that an outage nobody ends cannot keep the test process alive.
+                dropping = new System.Threading.Thread(DropConnections) { IsBackground = true };
+                dropping.Start();
+            }
+
+            private void DropConnections()
+            {
+                while (!over)
+                {
+                    if (!listener.Pending())
+                    {
+                        System.Threading.Thread.Sleep(10);
+                        continue;
+                    }
+                    // A client that has gone again before the accept counts as dropped.
+                    try { listener.AcceptTcpClient().Close(); } catch (System.Net.Sockets.SocketException) { }
+                }
+            }
+
+            public void Dispose()
+            {
+                over = true;
+                dropping.Join();
+                listener.Stop();
+            }
         }
     }
 }
